Reading a memory block as bytes returns the whole allocation even after Size has been lowered to the length actually filled in, so callers get meaningless trailing bytes. The returned array should hold exactly Size bytes, and the documentation should say so.

ReadBytes builds its array from AllocatedSize and copies that many bytes, and its own comment says it does so regardless of the current Size value. That makes Size useless to anyone reading raw bytes. The provider parameter code allocates a buffer from a reported length and then assigns pdwDataLen to Size on the handle. If a native call reports a smaller length the second time, the bytes past it are simply whatever was in the block, yet they still come back as if they were data.

With AllocatedSize 16 and Size lowered to 8, the present lines return 16 bytes, the last 8 of them meaningless. Using Size for both the array and the copy returns the first 8. With Size still at 16, both versions return the same 16 bytes, so only callers that have lowered Size notice a difference, and that difference is the one wanted. A new handle probably starts with Size equal to its allocation, which is worth confirming in a test.

I could leave ReadBytes alone and have each caller trim the array, but that repeats the same step everywhere and is easy to forget. The documentation on Size already ties it to the allocation as an upper bound, so the copy stays inside the block. I read _size into a local once, so the array length and the copy length agree even if Size is assigned in between. The local stays a uint and the cast stays at the Marshal.Copy call, as it is now.

The comment about ignoring Size becomes false and has to go, and the summary on Size should mention its effect on ReadBytes. A test should write a known pattern into 16 bytes, lower Size to 8 and expect exactly the first 8, then cover an untouched Size, and Size 0 on an allocated block, which should give an empty array. It should also check that AllocatedSize still reports 16 after Size is lowered.

@@ -34,7 +34,9 @@
     private uint _size;
 
     /// <summary>
-    /// Size cannot be bigger than initial allocation size, which is saved in AllocatedSize
+    /// Number of bytes in the block that hold data. Lower it when a native call fills in less
+    /// than was allocated; ReadBytes returns exactly this many bytes.
+    /// Size cannot be bigger than initial allocation size, which is saved in AllocatedSize.
     /// </summary>
     public uint Size
     {
@@ -72,11 +74,16 @@
         return new SafeHGlobalMemoryHandle(Marshal.AllocHGlobal((int) size), size, true);
     }
 
+    /// <summary>
+    /// Copies the first Size bytes of the block into a new array. Bytes between Size and
+    /// AllocatedSize are left out, because they do not hold data.
+    /// </summary>
     public byte[] ReadBytes()
     {
-        var bytes = new byte[AllocatedSize];
-        // Copies all AllocatedSize bytes, regardless of the current Size value.
-        Marshal.Copy(handle, bytes, 0, (int)AllocatedSize);
+        // Size is read once so that the array and the copy always have the same length.
+        var size = _size;
+        var bytes = new byte[size];
+        Marshal.Copy(handle, bytes, 0, (int)size);
         return bytes;
     }
 
